Removing table sync criteria while stepping through the collection with its own MoveNext and Current loses items. Once the current or an earlier item is removed, Current silently refers to a different item and the next MoveNext passes over one, so a table can go unprocessed. If two neighbouring items share the requested name, only the first is removed.

Removal should take out every item with that name, and the walk should still reach each remaining item once. When the current item itself is removed, Current should be null until MoveNext is called. Separate enumerators keep their present behaviour.

The collection keeps its own walking position in m_enumIndex, a plain index into m_tableSyncCriteriaSets. Current reads whatever sits at that index, and MoveNext adds one to it as long as it is below Count - 1. RemoveTableSyncCriteria shrinks the list but never touches that index. Every item behind the removed one slides down a slot, so the index now means something else.

Take A, B, C with the position on A, index 0, and remove A. The list becomes B, C and the index stays 0, so Current already answers B although nobody moved. MoveNext then goes to index 1, which is C, and a loop that handles one item per MoveNext never handles B. With the new lines the index drops to -1 and Current gives null. MoveNext then lands on 0, which is B, and the following call reaches C.

Removing an earlier item goes wrong in a similar way. Take A, B, C, D with the position on C, index 2, and remove A. Today the list is B, C, D, Current has turned into D, and MoveNext returns false because 2 is not below 2. The new lines lower the index to 1, so Current is still C and MoveNext goes on to D. Removing an item behind the position needs no correction, since nothing at or before the index shifts.

The second weakness is in the removal loop, and its own comment admits it: the loop index advances after a removal, so the item that slid into the slot is not checked. Unique names normally hide this. However, the table of a criteria object can be assigned from outside, as the feature sync tests do when they build one, so two neighbours can come to share a name after they were added. Stepping count back by one after each removal makes the loop look at the same slot again. I prefer that to walking the list backwards, because the order in which items are examined stays as it is, which matters if reading one of the tables throws halfway.

Lowering the index alone would leave one awkward result: after the current item is removed, Current would answer with the item before it, which has already been handled. Leaving the index alone and telling MoveNext not to advance would make Current show the following item too early. Neither is honest, so I keep a small flag, m_currentRemoved, that makes Current return null until MoveNext clears it. Null is already what Current gives when there is no valid position. Reset clears the flag as well, so a fresh walk carries nothing over.

Several removals between two moves have to work too. If the current item goes and then the one before it, the index drops twice and still rests just before the item that followed, while the flag simply stays set. If the last item is removed while it is current, MoveNext finds the index equal to Count - 1, parks it at Count and returns false. A position already parked at Count drops together with Count, so it stays parked. At -1 no removal can match the comparison, so nothing changes before the first move.

I also switch from Remove, which searches for an equal object, to RemoveAt with the index in hand. The correction depends on knowing exactly which slot went away, so the removal should name that slot. The one thing a caller could trip over is code that removes the current item and then reads Current to get the next one. It now gets null and must call MoveNext first, so the summary on RemoveTableSyncCriteria says so. Enumerators hold a position of their own, and I leave them out of this.

Tests should pin the two walks above, including the null from Current straight after the removal. They should also cover removing the last item while it is current, removing before the first MoveNext, and two neighbours that share a name after a table is reassigned, where both must go and the method returns true. A removal with an unknown name should return false and leave the position alone.

@@ -23,6 +23,12 @@
         /// </summary>
         private int m_enumIndex = -1;
         /// <summary>
+        /// True once the item at the collection's own position has been removed. The position
+        /// then rests just before the item that followed it, and Current returns null until
+        /// MoveNext or Reset clears this.
+        /// </summary>
+        private bool m_currentRemoved = false;
+        /// <summary>
         /// Constructor for the class <see cref="TableSyncCriteriaCollection"/>
         /// </summary>
         public TableSyncCriteriaCollection()
@@ -76,8 +82,10 @@
                 ITableSyncCriteria results = null;
                 try
                 {
-                    // Outside 0..Count-1, Current returns null instead of throwing.
-                    if (this.m_enumIndex >= 0 && this.m_enumIndex < this.m_tableSyncCriteriaSets.Count)
+                    // Outside 0..Count-1, Current returns null instead of throwing. It also
+                    // returns null when the current item has been removed, because the index
+                    // then points at the item before it.
+                    if (!this.m_currentRemoved && this.m_enumIndex >= 0 && this.m_enumIndex < this.m_tableSyncCriteriaSets.Count)
                     {
                         results = (ITableSyncCriteria)this.m_tableSyncCriteriaSets[m_enumIndex];
                     }
@@ -100,6 +108,8 @@
             bool results = false;
             try
             {
+                // Whatever was removed at the old position no longer matters after a move.
+                this.m_currentRemoved = false;
                 if (this.m_enumIndex < this.m_tableSyncCriteriaSets.Count - 1)
                 {
                     this.m_enumIndex++;
@@ -127,6 +137,7 @@
             try
             {
                 this.m_enumIndex = -1;
+                this.m_currentRemoved = false;
             }
             catch (Exception ex)
             {
@@ -211,7 +222,10 @@
         }
 
         /// <summary>
-        /// Removes the specified <see cref="ITableSyncCriteria"/> Item from the collection.
+        /// Removes every <see cref="ITableSyncCriteria"/> Item with the specified table name from
+        /// the collection. The collection's own position is kept in step, so MoveNext still
+        /// reaches each remaining item. If the current item is removed, Current returns null
+        /// until MoveNext is called.
         /// </summary>
         /// <param name="tableName">The name of the table to remove.</param>
         /// <returns>True if the TableData is removed, false if it is not found.</returns>
@@ -225,9 +239,19 @@
                     ITable table = ((ITableSyncCriteria)this.m_tableSyncCriteriaSets[count]).table;
                     if (WorkspaceUtilities.GetDatasetLessUser((IDataset)table) == tableName)
                     {
-                        // After a removal the loop index still advances, so the item that slid
-                        // into this slot is skipped.
-                        this.m_tableSyncCriteriaSets.Remove(this.m_tableSyncCriteriaSets[count]);
+                        this.m_tableSyncCriteriaSets.RemoveAt(count);
+                        // Items behind the removed one slide down a slot, so a position at or
+                        // after it has to follow them.
+                        if (count <= this.m_enumIndex)
+                        {
+                            if (count == this.m_enumIndex)
+                            {
+                                this.m_currentRemoved = true;
+                            }
+                            this.m_enumIndex--;
+                        }
+                        // Check this slot again, it now holds the item that slid into it.
+                        count--;
                         results = true;
                     }
                 }
